The rule for which play list items count, namely that they belong to the current data source and their connection still exists, is written out separately for running a list, reopening one at startup and selecting one in the main window. Nothing keeps the three in step, so a correction to one can easily miss the others, and the same list would then open one set of connections and select another. The rule should be stated once and shared by all three. Which connections are opened or selected, their order and the moment each one is looked up must stay as they are.

Three places walk `playList.List` and do the same work per item. Each compares `DataSourceID` with `ConnectionManager.DataSource.ID`, moves on if they differ, asks `EngineCurrencyManager.DataSourceEngine.FindConnection` for the `ConnectionID`, and ignores a null result. Two of them collect the hits into a `List<Connection>` with identical lines. The third, the one that runs a list, writes the null test the other way round, with `continue`, and goes on to choose an open mode for the connection it has just found.

None of these is wrong today; the weakness is that one rule has three copies. A play list item points to its connection through an identifier pair, and what it means for such a pair to be usable is a single decision. If someone later adjusts it, say to treat a missing connection differently, they have to notice all three loops, and the inverted null test makes the third harder to recognise as the same thing. A missed copy would not fail loudly: running a list and selecting it would simply disagree about its contents.

The obvious shape is a helper that returns a filled list, since two callers want exactly that. I don't want it for the running case, though. There the lookup happens inside the loop, immediately before the connection is dealt with, so the second item is looked up only after the first has been handled. Opening connections can probably take a while, and the current data source or its contents could perhaps change in between. Resolving everything up front would quietly change which connections get opened in that situation.

So I make the helper, `ResolveConnections`, an iterator. It holds the loop, the data source comparison and the lookup, and uses `yield return` for each connection found. The running loop enumerates it directly and keeps its item-by-item timing, because the body for one connection completes before the iterator advances to the next item. The data source ID is also still read for each item rather than once at the beginning. The alternative of a helper that resolves a single item would preserve the timing as well, but every caller would still need its own loop and null test, leaving much of the repetition where it is.

The other two callers need a complete collection: startup tests `connections.Count`, and selection passes an array to `SelectConnections`. They wrap the iterator in `new List<Connection>(...)`, which drains it on the spot. That keeps selection resolving its items before it looks at `UIService.FrmMain`, as it does now, and `Count` and `ToArray` go on working on the same list type.

Take a list of three items while the current data source has ID A: the first belongs to A and its connection exists, the second belongs to B, and the third belongs to A but its connection has been deleted. Under the present loops the second is dropped by the comparison and the third by the null test, so startup and selection end up with one connection and running goes on with that same one. With the shared iterator, exactly one connection is yielded and all three get the same answer. If only the second and third items are in the list, nothing is yielded, `connections.Count` is 0 and startup returns as before.

Iterators defer their body, so an exception from a lookup surfaces during enumeration and not at the call itself. All three callers enumerate straight away, in the same statement, so a failure still arises at the same stage of the work. Order follows `playList.List`, and an identifier that appears twice is still yielded twice, since neither the old loops nor the new one remove repeats. The helper is private, so the callers I know of, which save open connections and delete, edit, fetch or save lists, are unaffected.

A test should pin the mixed three-item list for running and for selecting, expecting the same single connection from both. It should also check the timing: with two valid items, the second lookup must not occur until the first connection has been opened. That second check is the one that would catch somebody later turning the iterator into an eager list.

@@ -86,16 +86,8 @@
                 return;
             }
 
-            foreach (ConnectionPlayListItem connectionPlayListItem in playList.List)
-            {
-                if (connectionPlayListItem.DataSourceID != ConnectionManager.DataSource.ID) continue;
-
-                Connection connection = EngineCurrencyManager.DataSourceEngine.FindConnection(connectionPlayListItem.ConnectionID);
-                if (connection == null)
-                {
-                    continue;
-                }
-
+            foreach (Connection connection in ResolveConnections(playList))
+            {
                 var openMode = OpenConnectionMode.Default;
                 if (embedded)
                 {
@@ -216,17 +208,7 @@
                 return;
             }
 
-            List<Connection> connections = new List<Connection>();
-            foreach (ConnectionPlayListItem connectionPlayListItem in playList.List)
-            {
-                if (connectionPlayListItem.DataSourceID != ConnectionManager.DataSource.ID) continue;
-
-                Connection connection = EngineCurrencyManager.DataSourceEngine.FindConnection(connectionPlayListItem.ConnectionID);
-                if (connection != null)
-                {
-                    connections.Add(connection);
-                }
-            }
+            List<Connection> connections = new List<Connection>(ResolveConnections(playList));
 
             if (connections.Count == 0)
             {
@@ -367,7 +349,47 @@
                 return;
             }
 
-            List<Connection> connections = new List<Connection>();
+            List<Connection> connections = new List<Connection>(ResolveConnections(playList));
+
+            if (UIService.FrmMain != null)
+            {
+                UIService.FrmMain.SelectConnections(connections.ToArray(), false);
+            }
+        }
+
+        /// <summary>
+        /// Options are saved only when the value actually changes.
+        /// </summary>
+        public static void SetPlayListToDefault(string playListName)
+        {
+            if (OptionManager.Options.DefaultPlayList != playListName)
+            {
+                OptionManager.Options.DefaultPlayList = playListName;
+                OptionManager.SaveOptions(false);
+            }
+        }
+
+        /// <summary>
+        /// The list name is used directly as the file name; for example, "Morning" becomes
+        /// Morning.xml in the current play list directory.
+        /// </summary>
+        private static string GetPlayListFileName(string name)
+        {
+            return FileUtils.Combine(FileManager.CurrentPlayListDirectory, name + ".xml");
+        }
+
+        private static bool IsExcluded(string name)
+        {
+            return name == LastOpenedTabPlayListName;
+        }
+
+        /// <summary>
+        /// Yields, in list order, the connections of the current data source that still exist.
+        /// Items are looked up one at a time as the caller enumerates, so ExecutePlayList finds
+        /// each connection just before opening it.
+        /// </summary>
+        private static IEnumerable<Connection> ResolveConnections(ConnectionPlayList playList)
+        {
             foreach (ConnectionPlayListItem connectionPlayListItem in playList.List)
             {
                 if (connectionPlayListItem.DataSourceID != ConnectionManager.DataSource.ID) continue;
@@ -375,40 +397,9 @@
                 Connection connection = EngineCurrencyManager.DataSourceEngine.FindConnection(connectionPlayListItem.ConnectionID);
                 if (connection != null)
                 {
-                    connections.Add(connection);
-                }
-            }
-
-            if (UIService.FrmMain != null)
-            {
-                UIService.FrmMain.SelectConnections(connections.ToArray(), false);
-            }
-        }
-
-        /// <summary>
-        /// Options are saved only when the value actually changes.
-        /// </summary>
-        public static void SetPlayListToDefault(string playListName)
-        {
-            if (OptionManager.Options.DefaultPlayList != playListName)
-            {
-                OptionManager.Options.DefaultPlayList = playListName;
-                OptionManager.SaveOptions(false);
-            }
-        }
-
-        /// <summary>
-        /// The list name is used directly as the file name; for example, "Morning" becomes
-        /// Morning.xml in the current play list directory.
-        /// </summary>
-        private static string GetPlayListFileName(string name)
-        {
-            return FileUtils.Combine(FileManager.CurrentPlayListDirectory, name + ".xml");
-        }
-
-        private static bool IsExcluded(string name)
-        {
-            return name == LastOpenedTabPlayListName;
+                    yield return connection;
+                }
+            }
         }
     }
 }
